Disposing the sprayer configuration menu releases only three of its button commands: installation, simulation speed and system information. Every other command, from section-cut inertia to GPS configuration, stays alive after the menu is gone, along with whatever it holds. Dispose should release every command the menu exposes, so that closing the menu leaves nothing of its buttons behind.

Today Dispose calls Dispose on ComandoBtnConfiguracaoDeInstalacao, ComandoBtnVelocidadeDeSimulacao and ComandoBtnInformacaoSistema, and then on every cached presenter. The menu exposes sixteen SynchronizedCommand properties, though, and the other thirteen are never released. Eleven of them are built in the constructor just like the three that are released. The split has no reason behind it. A command such as ComandoBtnConfigurarTanque wraps a delegate to a Task method on this instance, so it is equally a disposable resource owned by the menu. The presenter that ComandoBtnConfigurarTanque opens is released while the command itself is not. The header comment and two of the Task method summaries describe the three-command list as intended, but they only record the gap.

Take a concrete case. The user opens the menu, presses the tank button once and leaves. Dispose then releases configurarTanqueViewModel and three commands, and it leaves ComandoBtnConfigurarTanque and twelve other commands undisposed. After the change, the same sequence releases configurarTanqueViewModel and all fourteen assigned commands. If the menu is disposed before any press, the result today is three commands released and no presenters. After the change it is every assigned command and still no presenters.

I keep the existing three calls first and append the rest in declaration order, so the order in which already-released commands are disposed does not change. Every command is disposed before any presenter, so no command can open a sub-screen while its presenter is being torn down. I use the same null-conditional form as the existing calls. ComandoBtnAvisoZerarSensorDePressao and ComandoBtnTesteDeCalibracao have only a getter and are probably never assigned in the constructor. The ?. call simply skips them while they are null, and they are released automatically if someone wires them later. I considered releasing commands from a collection built in the constructor. That would add a second list to keep in step with the properties, and this file already has a three-way naming mismatch around the GPS configuration command. Explicit calls next to the presenter calls match the existing style.

Several comments state the old behaviour and have to be mended. The file header says Dispose releases the installation, simulation-speed and system-information commands. The summaries of TaskBtnConfiguracaoDeInstalacao and TaskBtnInformacaoSistema call their command one of "the three" that Dispose releases. The summary of TaskBtnVelocidadeDeSimulacao only says Dispose also releases its command, which stays true, so I leave it.

A test should construct the menu with stub factories, dispose it, and check that every command property that is not null reports itself disposed. Calling Dispose twice should still behave as it does now for the presenters.

@@ -2,8 +2,8 @@
  * Backs a configuration menu for the sprayer in which each button's command opens one sub-screen
  * by pushing a presenter onto the shared navigation controller. The presenters come from factories
  * handed to the constructor. Each is built lazily on the first press of its button and then kept
- * in a field, so later presses push that same instance again. Dispose releases the installation,
- * simulation-speed and system-information commands and every presenter that was ever created.
+ * in a field, so later presses push that same instance again. Dispose releases every button
+ * command and every presenter that was ever created.
  * Presenters for sub-screens that were never opened are still null and are skipped. The sprayer
  * configuration passed in is exposed as a property.
  */
@@ -189,6 +189,20 @@
             this.ComandoBtnConfiguracaoDeInstalacao?.Dispose();
             this.ComandoBtnVelocidadeDeSimulacao?.Dispose();
             this.ComandoBtnInformacaoSistema?.Dispose();
+            // The remaining commands are released too; the ones never assigned are skipped.
+            this.ComandoBtnInerciaDoCorteDeSecao?.Dispose();
+            this.ComandoBtnEnderecoDaEletronica?.Dispose();
+            this.ComandoBtnConfigurarSensorDePressao?.Dispose();
+            this.ComandoBtnAvisoZerarSensorDePressao?.Dispose();
+            this.ComandoBtnControle?.Dispose();
+            this.ComandoBtnValvula?.Dispose();
+            this.ComandoBtnEndereco?.Dispose();
+            this.ComandoBtnTesteDeCalibracao?.Dispose();
+            this.ComandoBtnPulsosDoFluxometro?.Dispose();
+            this.ComandoBtnAcionamentoManual?.Dispose();
+            this.ComandoBtnConfigurarTanque?.Dispose();
+            this.ComandoBtnInformacaoDoGps?.Dispose();
+            this.ComandoConfigurarGpsSprayer?.Dispose();
             ((IDisposable)this.inerciaDoCorteDasSecoesViewModel)?.Dispose();
             ((IDisposable)this.enderecoDaEletronicaViewModel)?.Dispose();
             ((IDisposable)this.configuracaoSensorPressaoViewModel)?.Dispose();
@@ -357,8 +371,8 @@
         }
 
         /// <summary>
-        /// Same lazy pattern, for the installation configuration sub-screen. Its command is one of
-        /// the three that Dispose releases.
+        /// Same lazy pattern, for the installation configuration sub-screen. Its command is
+        /// released by Dispose along with every other command.
         /// </summary>
         private async Task TaskBtnConfiguracaoDeInstalacao()
         {
@@ -383,8 +397,8 @@
         }
 
         /// <summary>
-        /// Same lazy pattern, for the system-information sub-screen. Its command is the last of the
-        /// three that Dispose releases.
+        /// Same lazy pattern, for the system-information sub-screen. Its command is released by
+        /// Dispose along with every other command.
         /// </summary>
         private async Task TaskBtnInformacaoSistema()
         {
